The user manager tests rarely give the manager a chance to pick the wrong user. Every saved user has its own username and the same password, the failure counter is checked with a single user, and the latest login is also the last user saved. A lookup that ignores the provider when two accounts share a username, or a counter update that touches every row, would pass unnoticed. We want the tests to cover accounts that share a username under different providers, and to show that passwords, failure counts and the latest login belong to the right user.

The helper SaveUser takes only a provider id and a login time. It always builds the username from a fresh Guid and always sets the password to "secret". That keeps tests apart in the shared database, but it also means no test can create two accounts with the same username, or two accounts with different passwords. Several checks that look thorough are therefore weaker than they read.

The clearest gap is the lookup by username and provider. The present test saves one user and asks for it under its own provider id, then under a random one, expecting null the second time. That shows the provider id can rule a user out, but not that it can choose between two. An implementation that fetches the first row by username and then compares the provider passes today. With one username saved under provider A and then under provider B, that implementation probably finds the A row both times and returns null when asked for B.

So I give SaveUser two optional parameters, a username and a password. The defaults are null and "secret", and a null username falls back to the Guid-based name, so SaveUser(null, DateTime.UtcNow) still yields a user called "user-" plus a Guid with password "secret". A second helper would repeat the object initializer and the assertion on Create, and overloads would add more text for the same result. The comment about the Guid needs a small correction, since it now applies only when the test passes no username.

The new test saves two users under one Guid-based username and two provider ids. It first asserts that their UserId values differ, because otherwise the later comparisons would prove nothing. It then looks up each provider and expects the matching user, expects null for a third provider id, and asks for the provider id of each user by UserId. I leave GetUserByUsername and IsValidUser out of this test: with two matching rows, which one they should use is not settled by anything here, and a test should not invent that rule.

The same pair of users is a good place to check the failure counter, since an update keyed by username instead of by id would only show up there. I record one failure for the first user and two for the second, and expect 1 and 2. An update by username would give both users 3. After resetting the second user I expect 0 for it and still 1 for the first, which catches a reset that spreads the same way.

The existing counter test has a simpler blind spot: it has one user, so an update with no restriction on the user at all still gives 2 and then 0. I add a bystander with a single failure recorded before the others. At the end it must still have 1. If the increment hit every row, the bystander would reach 3; if the reset did, it would drop to 0. Starting it at 1 rather than leaving it untouched matters, because an untouched count of 0 could not reveal a reset that went too far.

For passwords, the present test tries "secret" and "wrong" against one user. A check that accepts any password stored for any account would pass both. With another user whose password is "other-secret", each user must accept its own password and refuse the other's. This is where the password parameter earns its place, and the named argument keeps the call readable while the username stays generated.

The latest login test saves the earlier user first and the latest one second, so picking the most recently saved row gives the right answer by accident. Saving one more user afterwards with the current time separates save order from login time. The user whose login is a day ahead must still come back, while a lookup by save order would now return the extra user. That extra user needs no variable, as its presence is all that counts.

One thing still has to be checked when this runs: whether the database allows the same username twice. A lookup that takes both a username and a provider suggests it does, but a unique rule on the username alone would make the second Create fail, and SaveUser's own assertion would report it at once. That would be a real finding about the model, not a reason to loosen the test. Nothing else should need to change, since the new checks only use manager calls of the kind these tests already make.

@@ -13,11 +13,11 @@
 {
     public class UserManagerTests
     {
-        private static async Task<User> SaveUser(string providerId, DateTime lastLogin)
+        private static async Task<User> SaveUser(string providerId, DateTime lastLogin, string username = null, string password = "secret")
         {
-            // A Guid in the username keeps username lookups to this one user in the shared
-            // database.
-            var user = new User { Username = "user-" + Guid.NewGuid(), Password = "secret", AuthenticationProviderId = providerId, LastLoginDtTm = lastLogin };
+            // Unless the test passes a username, a Guid in it keeps username lookups to this one
+            // user in the shared database.
+            var user = new User { Username = username ?? "user-" + Guid.NewGuid(), Password = password, AuthenticationProviderId = providerId, LastLoginDtTm = lastLogin };
             Assert.True(await user.Create(DBManager.GetDefaultDatabase()));
             return user;
         }
@@ -35,12 +35,50 @@
             Assert.Equal(providerId, await UserManager.GetAuthenticationProviderIdForUser(user.UserId));
             Assert.True(await UserManager.IsValidUser(user.Username, "secret"));
             Assert.False(await UserManager.IsValidUser(user.Username, "wrong"));
+
+            // A password is valid only for the user it was saved with.
+            var other = await SaveUser(providerId, DateTime.UtcNow, password: "other-secret");
+            Assert.True(await UserManager.IsValidUser(other.Username, "other-secret"));
+            Assert.False(await UserManager.IsValidUser(other.Username, "secret"));
+            Assert.False(await UserManager.IsValidUser(user.Username, "other-secret"));
+        }
+
+        [Fact]
+        public async Task UsersSharingAUsernameAreToldApartByProvider()
+        {
+            var username = "user-" + Guid.NewGuid();
+            var firstProviderId = Guid.NewGuid().ToString();
+            var secondProviderId = Guid.NewGuid().ToString();
+            var first = await SaveUser(firstProviderId, DateTime.UtcNow, username);
+            var second = await SaveUser(secondProviderId, DateTime.UtcNow, username);
+            Assert.NotEqual(first.UserId, second.UserId);
+
+            Assert.Equal(first.UserId, (await UserManager.GetUserByUsernameAndAuthProvider(username, firstProviderId)).UserId);
+            Assert.Equal(second.UserId, (await UserManager.GetUserByUsernameAndAuthProvider(username, secondProviderId)).UserId);
+            Assert.Null(await UserManager.GetUserByUsernameAndAuthProvider(username, Guid.NewGuid().ToString()));
+            Assert.Equal(firstProviderId, await UserManager.GetAuthenticationProviderIdForUser(first.UserId));
+            Assert.Equal(secondProviderId, await UserManager.GetAuthenticationProviderIdForUser(second.UserId));
+
+            // Failures are counted per user id, so the shared username must not mix the counts.
+            Assert.True(await UserManager.IncrementUserLoginFailure(first.UserId));
+            Assert.True(await UserManager.IncrementUserLoginFailure(second.UserId));
+            Assert.True(await UserManager.IncrementUserLoginFailure(second.UserId));
+            Assert.Equal(1, (await UserManager.GetUserByUsernameAndAuthProvider(username, firstProviderId)).FailedLoginCount);
+            Assert.Equal(2, (await UserManager.GetUserByUsernameAndAuthProvider(username, secondProviderId)).FailedLoginCount);
+
+            Assert.True(await UserManager.ResetUserLoginFailure(second.UserId));
+            Assert.Equal(1, (await UserManager.GetUserByUsernameAndAuthProvider(username, firstProviderId)).FailedLoginCount);
+            Assert.Equal(0, (await UserManager.GetUserByUsernameAndAuthProvider(username, secondProviderId)).FailedLoginCount);
         }
 
         [Fact]
         public async Task LoginFailuresCountUpAndReset()
         {
             var user = await SaveUser(null, DateTime.UtcNow);
+            // The bystander starts with one failure, so a stray increment or reset would show.
+            var bystander = await SaveUser(null, DateTime.UtcNow);
+            Assert.True(await UserManager.IncrementUserLoginFailure(bystander.UserId));
+
             Assert.True(await UserManager.IncrementUserLoginFailure(user.UserId));
             Assert.True(await UserManager.IncrementUserLoginFailure(user.UserId));
             // Two increments leave a count of 2, and the reset brings it back to 0.
@@ -48,6 +86,7 @@
 
             Assert.True(await UserManager.ResetUserLoginFailure(user.UserId));
             Assert.Equal(0, (await UserManager.GetUserByUsername(user.Username)).FailedLoginCount);
+            Assert.Equal(1, (await UserManager.GetUserByUsername(bystander.Username)).FailedLoginCount);
         }
 
         [Fact]
@@ -57,6 +96,8 @@
             // A login time a day ahead keeps this user the latest, even against users other tests
             // save with the current time.
             var latest = await SaveUser(null, DateTime.UtcNow.AddDays(1));
+            // Saved last but with an earlier login, so going by save order finds the wrong user.
+            await SaveUser(null, DateTime.UtcNow);
 
             Assert.Equal(latest.UserId, (await UserManager.LoadLatestLoggedUser()).UserId);
             Assert.True(await UserManager.UserExistsByGuid(earlier.UserId));
